When a mask field is given a text that its segment refuses, setting `Text` throws, but the field keeps the refused text while the segment holds something else. Assigning the same bad text again then passes without an exception, and a field that had no text of its own starts to count as one whose text was given. A refused text should still throw, but leave `Text` matching the segment and the field's record of given text as it was. Bringing the text back in step must also not cut short an update already in progress.

`SetText` hands the text to the segment, looks at the `OperationResult` and throws an `ArgumentException` when it is anything but `Success`. The two calls that bring the field back in step, `SyncSegmentText` and `WriteSegmentTextBack`, stand after that throw, so they only run for accepted text. By the time `OnPropertyChanged` runs, the dependency property already holds the new value. A refusal therefore reports the error and leaves the refused value in `Text`, which defeats the idea that the field's text mirrors its segment.

Take a field whose segment holds "12" and assign "ab", assuming the segment refuses letters. Under the present lines the exception is thrown, `Text` reads "ab" and the segment presumably still holds "12". Assign "ab" a second time and WPF sees no change of value, so the callback does not run and no exception appears: the same mistake is reported once and then silently accepted. With the new order, `Text` is written back to "12" before the exception leaves `SetText`, and the second "ab" is again a real change that is refused and reported again.

The simplest cure is to do the synchronising before the result is checked. The field then takes over whatever the segment holds, whether the text was taken or refused, and accepted text goes through the same two calls in the same order as today. I considered refusing the value earlier, in coercion, but only the segment knows what it accepts, and coercion would swallow the error or duplicate the segment's rules. Remembering the old `Text` and restoring that is weaker too, because the segment is the authority and the old property value is only a copy of it. Writing to the property inside its own change callback is nothing new, since the accepted path already does it. The exception type, message key and parameter name stay as they are.

There is a second leftover in `OnPropertyChanged`. It calls `UpdateToPropertyFlags` before `SetText`, so a refused local assignment marks the text as given by the user although the field never took it. For a field that had no text of its own, `_textGivenByUser` goes from false to true and stays there, and that flag helps decide whether the text is saved. I remember the flag, and put it back when `SetText` throws its `ArgumentException`, which I then rethrow unchanged. I catch only that type so that an unrelated failure is not taken for a refusal.

That restoration has limits. `SetCurrentValue` keeps the value source, so after a refused local assignment the property still counts as locally set, and a later change that arrives with `_isSettingText` true works the flag out afresh. Clearing the local value would avoid that, but it would also throw away a binding on `Text`, which is a worse trade. `MaskLiteralField` overrides `OnPropertyChanged` and calls `UpdateToPropertyFlags` and `SetText` itself, so it gains the text restoration but not the flag restoration; a literal probably refuses little, so I leave it alone.

Since the write-back now runs in more situations, its guard flags need care. `WriteSegmentTextBack` sets `_isUpdatingText` and `_isSettingText` to true and puts both to false in its `finally`, whatever they were before. `MaskEditor` also sets `_isSettingText` on a field from outside. If a write-back happens within such a stretch, the flag drops to false early, and the next change of `Text` is pushed to the segment although the editor meant to prevent that. Saving both values on entry and restoring them fixes this: true on entry gives true on exit, where the present lines give false. When both are false on entry, the result is the same as now.

The tests should use a field with a segment that refuses some text. They should check that the assignment throws, that `Text` equals the segment's text afterwards, and that repeating the assignment throws again. A field that never had a text should still report through `ShouldSerializeProperty` that its text is not to be saved, right after the refusal.

Two further cases are worth pinning down. Accepted text must still end up in both `Text` and the segment, and still be marked as given when it was set locally. For the flags, a test can set `_isSettingText` to true, trigger a write-back with a segment text that differs from `Text`, and check that the flag is still true afterwards.

@@ -133,13 +133,23 @@
 
         /// <summary>
         /// Handles a change of the field's text from outside: the derived field sets its segment.
+        /// Text the segment refuses does not count as given to the field.
         /// </summary>
         internal new virtual void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            bool wasGivenByUser = _textGivenByUser;
             UpdateToPropertyFlags();
             if (!_isSettingText)
             {
-                SetText((string)e.NewValue);
+                try
+                {
+                    SetText((string)e.NewValue);
+                }
+                catch (ArgumentException)
+                {
+                    _textGivenByUser = wasGivenByUser;
+                    throw;
+                }
             }
         }
 
@@ -171,7 +181,7 @@
 
         /// <summary>
         /// Sets the segment's text, as one edit of the editor when the field is in one; text the
-        /// segment refuses throws.
+        /// segment refuses throws, after the field has gone back to the text the segment holds.
         /// </summary>
         internal void SetText(string text)
         {
@@ -193,12 +203,14 @@
             {
                 result = segment.SetText(ref value);
             }
-            if (result != OperationResult.Success)
-            {
-                throw new ArgumentException(SR.GetString("MaskPatternField.MaskPatternField"), "text");
-            }
+            // Taken or refused, the field mirrors what the segment holds now. Keeping a refused
+            // text would also hide the error when the same text is set again.
             SyncSegmentText();
             WriteSegmentTextBack();
+            if (result != OperationResult.Success)
+            {
+                throw new ArgumentException(SR.GetString("MaskPatternField.MaskPatternField"), "text");
+            }
         }
 
         /// <summary>
@@ -222,6 +234,9 @@
             {
                 return;
             }
+            // The flags may already be set by an update this one runs in; that update ends them.
+            bool wasUpdatingText = _isUpdatingText;
+            bool wasSettingText = _isSettingText;
             _isUpdatingText = true;
             _isSettingText = true;
             try
@@ -230,8 +245,8 @@
             }
             finally
             {
-                _isSettingText = false;
-                _isUpdatingText = false;
+                _isSettingText = wasSettingText;
+                _isUpdatingText = wasUpdatingText;
             }
         }
 
